A tamed creature's stances can only be cycled one way. Someone who steps past the stance they wanted has to go all the way round again, and nothing in the profile tells a caller how many stances are on offer or where the current one falls among them. Let the stance profile step backwards as well as forwards, through the same allowed stances, and let it report a stance's place and the total, so a message could say "2 of 3". Stepping forwards must give exactly the results it gives today, including from Passive.

The profile has one way of moving between stances, which is Next. It finds the current stance in CycleOrder, walks forward from there with a wrapping index, and returns the first candidate that Allows accepts. If nothing in the cycle is allowed it falls back to DefaultStance. That is sound, but it is the only movement on offer, and the order it walks is private, so a caller has no clean way to go the other way or to say where in the round a creature stands.

The cost shows with an ordinary profile. Take Allowed as Roam|Stay|Follow and a current stance of Stay. Next gives Follow. To get to Roam, the stance just before Stay, a caller has to call Next twice and pass through Follow. With all five stances allowed, stepping back one place costs four forward steps. If each step is applied to a live creature, it probably changes its behaviour at every intermediate stance, which is worse than a mere nuisance.

I want a Previous that mirrors Next, and I want the two to share one walk. A second copy of the loop with the sign flipped would work, but then the skipping of disallowed stances, the full lap and the DefaultStance fallback would each exist twice and could drift apart. So the existing body becomes a private Step that takes a direction of 1 or -1, and Next and Previous become one-line calls to it. A plain int is enough here, since only those two methods pass it; an enum would be ceremony.

The delicate part is a current stance that is not in the cycle, Passive being the known example. Today the index stays at -1, so the first forward step lands on slot 0, which is Roam. Going backwards from -1 would land on slot 3 after wrapping, which is Guard, and Protect would be tried only at the very end. That is wrong for a reverse walk, which ought to start from the last entry. The initial index therefore depends on the direction: -1 going forwards and CycleOrder.Length going backwards, so the first step back reaches slot 4, Protect. The search loop that overwrites the index for a known stance needs no change.

The other trap is the remainder operator. In C# the result takes the sign of the left operand, so stepping back from Roam gives -1 % 5, which is -1 and not 4. Used directly as a subscript that would throw. Adding the length once when the slot is negative is sufficient, because the remainder always lies between -4 and 4. In the forward direction the sum is never negative, so that correction never fires and the slots come out as they do now.

Working the earlier profile through the new walk: Previous from Stay starts at index 1, reaches slot 0 and returns Roam at once. Previous from Roam starts at 0, tries slot 4 and slot 3, finds Protect and Guard disallowed, and returns Follow from slot 2. Next from Follow still tries slots 3 and 4 and returns Roam from slot 0, the same answer as now. A profile with a single stance gets that stance back in both directions, because the fifth step lands on the starting slot either way.

Position and count belong here too, since the order and the mask are both held by the profile. The numeric value of a stance is no substitute for its place. With Allowed as Roam|Guard, Guard is the second of two stances, although it sits in the fourth slot of CycleOrder. So Position walks the cycle, counts only allowed entries and stops at the stance asked for, while CountAllowed counts them all. In this case they give 2 and 2, and for Stay under Roam|Stay|Follow they give 2 and 3.

For a stance that is not allowed, Position returns 0. Passive falls under this without special handling, because Flag gives None for it and Allows is then false. Zero reads naturally beside a one-based count and lets a caller drop the "2 of 3" text when there is nothing to show. Throwing would be harsh, as a creature can plausibly be in a stance that its profile does not offer. I count over CycleOrder and not over the raw bits of the mask, so the total always agrees with what stepping can reach.

Callers should not notice anything until they choose to. The stance state code calls Next with the selected or current stance, and its signature and results stay as they are. The new methods are internal additions, and wiring them to a key or a hover text is separate work in whatever handles input and messages. No stance value or flag changes, so nothing about how a chosen stance is saved is affected.

Several comments would become false or incomplete and have to move with the code. The one inside the walk says the search from Passive starts at Roam, which holds only going forwards, so it needs both directions and a backward example. The summary over CycleOrder names only Next, the header describes just the stepping, and the remark at the default case of Flag should mention that Position gives 0 for those values.

Tests should first pin Next for every starting stance over a few masks, Passive included, against its present results. Then, for each allowed stance, Previous applied to the result of Next should return the starting stance. That is not promised for a start that is disallowed or outside the cycle, so Passive deserves its own case: with all five allowed, Next gives Roam and Previous gives Protect. An empty mask should give DefaultStance both ways, a count of 0 and a position of 0, and the Roam|Guard profile should confirm that positions skip the gaps.

@@ -1,7 +1,8 @@
 /*
  * Describes, for one creature prefab, which tamed stances it may take, how it moves and whether it
- * fights, and steps through its allowed stances in a fixed cycle. Flag maps each stance to one bit
- * of TamedStanceFlags, and Allows tests that bit against the Allowed mask.
+ * fights, and steps either way through its allowed stances in a fixed cycle, telling where in it a
+ * stance stands. Flag maps each stance to one bit of TamedStanceFlags, and Allows tests that bit
+ * against the Allowed mask.
  */
 namespace SolriTia.Features.Taming
 {
@@ -16,7 +17,8 @@
         internal bool Stationary;
         internal bool ConservativeFallback;
         /// <summary>
-        /// Cycle order for Next. Passive is not in it and has no flag.
+        /// Cycle order for Next; Previous walks it in reverse and Position counts along it.
+        /// Passive is not in it and has no flag.
         /// </summary>
         private static readonly TamedStance[] CycleOrder = { TamedStance.Roam, TamedStance.Stay,
             TamedStance.Follow, TamedStance.Guard, TamedStance.Protect };
@@ -28,16 +30,60 @@
 
         internal TamedStance Next(TamedStance current)
         {
-            int index = -1;
+            return Step(current, 1);
+        }
+
+        /// <summary>
+        /// The allowed stance before current; walks the same cycle as Next in reverse.
+        /// </summary>
+        internal TamedStance Previous(TamedStance current)
+        {
+            return Step(current, -1);
+        }
+
+        /// <summary>
+        /// Number of stances that Next and Previous can reach through the cycle.
+        /// </summary>
+        internal int CountAllowed()
+        {
+            int count = 0;
+            for (int i = 0; i < CycleOrder.Length; i++) if (Allows(CycleOrder[i])) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// One-based place of stance among the allowed stances in cycle order, at most
+        /// CountAllowed. 0 when the stance is not allowed.
+        /// </summary>
+        internal int Position(TamedStance stance)
+        {
+            if (!Allows(stance)) return 0;
+            int place = 0;
+            for (int i = 0; i < CycleOrder.Length; i++)
+            {
+                if (Allows(CycleOrder[i])) place++;
+                if (CycleOrder[i] == stance) break;
+            }
+            return place;
+        }
+
+        // direction is 1 for forwards and -1 for backwards.
+        private TamedStance Step(TamedStance current, int direction)
+        {
+            int index = direction > 0 ? -1 : CycleOrder.Length;
             for (int i = 0; i < CycleOrder.Length; i++) if (CycleOrder[i] == current) { index = i; break; }
-            // A stance not in the cycle, such as Passive, leaves index at -1, so the search starts
-            // at Roam. With Allowed Roam|Stay|Follow and current Follow, Guard and Protect are
-            // skipped and Roam is returned. The last step lands on current itself, so a
-            // single-stance profile returns that stance. DefaultStance is returned only when
-            // nothing in the cycle is allowed.
+            // A stance not in the cycle, such as Passive, leaves index just outside it, so the search
+            // starts at Roam going forwards and at Protect going backwards. With Allowed
+            // Roam|Stay|Follow, forwards from Follow skips Guard and Protect and returns Roam, and
+            // backwards from Roam skips them and returns Follow. The last step lands on current
+            // itself, so a single-stance profile returns that stance. DefaultStance is returned
+            // only when nothing in the cycle is allowed.
             for (int step = 1; step <= CycleOrder.Length; step++)
             {
-                TamedStance candidate = CycleOrder[(index + step) % CycleOrder.Length];
+                int slot = (index + step * direction) % CycleOrder.Length;
+                // The remainder is negative after stepping back past Roam.
+                if (slot < 0) slot += CycleOrder.Length;
+                TamedStance candidate = CycleOrder[slot];
                 if (Allows(candidate)) return candidate;
             }
             return DefaultStance;
@@ -52,7 +98,8 @@
                 case TamedStance.Follow: return TamedStanceFlags.Follow;
                 case TamedStance.Guard: return TamedStanceFlags.Guard;
                 case TamedStance.Protect: return TamedStanceFlags.Protect;
-                // Passive and unknown values give None, so Allows returns false for them.
+                // Passive and unknown values give None, so Allows returns false and Position
+                // returns 0 for them.
                 default: return TamedStanceFlags.None;
             }
         }
